On the battle setup screen, Start is disabled when one of the two sides has no role, but nothing on screen says why. A player who presses it has to guess what is missing. While Start is disabled for this reason, the screen should say in plain words which side still needs a role, or that both do. When Start becomes available, the text should disappear. The rule for enabling Start must not change.

ValidateStartButton already works out exactly what is wrong, then throws the answer away. It tests slots 0 and 1 together and slots 2 and 3 together, joins the two results with an or, and keeps only a boolean in mStartButton.IsEnabled. An empty first pair, an empty second pair and two empty pairs all end up as the same disabled button. DrawInterface writes the time and COM level labels, but gives no reason for a Start button that refuses to work.

I want to keep the two halves of that condition apart and turn them into a short message at the moment the button's state is decided. With all four roles at None, the present lines give IsEnabled false and nothing more; the new ones give IsEnabled false and "Choose a role for each side". With slot 0 filled and the other three at None, the button is again just disabled today, and the new text is "Choose a role for the right side". With slots 1 and 2 filled, IsEnabled is true both before and after, and the message is null, so nothing is drawn.

The obvious alternative is to work out the text inside DrawInterface straight from mRoles on every frame. I decide against it because roles probably change while a slot is still being edited, whereas the button's state changes only when ValidateStartButton runs. The text could then claim all is well beside a button that is still disabled. Setting both in one method, and deriving IsEnabled from whether there is a message, means they cannot contradict each other. Changing the caption of Start itself would also be possible, but the button is probably too narrow for a sentence, and its label is what players look for.

For the wording I use left and right, since the role buttons are most likely laid out in slot order across the screen; slot numbers would mean nothing to a player. The text goes 20 pixels to the right of the Start button, taken from its DestRect so that it follows the button if the layout moves, and it is centred vertically using the font's line spacing. It is plain ASCII like the existing labels, so the loaded font should cover it. Yellow sets it apart from the white labels. It is drawn inside the same sprite batch as those labels, so no further drawing setup is needed. The field starts as null, which means no reason to show, and DrawInterface touches mStartButton only when a message has been set, which happens in the method that already uses that button.

A test should pin down the four combinations of empty and filled sides: IsEnabled is true only when both sides have a role, and each of the three failing cases gets its own text. It is also worth filling only the second slot of a pair, since either slot is enough. Callers open this screen with no arguments, with a player count or with an existing role array, and none of those constructors is affected.

@@ -188,6 +188,15 @@
             // The level name is the enum member's name, matching the COM button captions.
             mSpriteBatch.DrawString(mFont, ((TAIController.TLevel)mComIndex).ToString(),
                 new Vector2(mLeftTops[1].X + 250, mLeftTops[1].Y), Color.White);
+
+            // A disabled Start button gets its reason written to the right of it.
+            if (mStartHint != null)
+            {
+                Rectangle startRect = mStartButton.DestRect;
+                mSpriteBatch.DrawString(mFont, mStartHint,
+                    new Vector2(startRect.Right + 20,
+                        startRect.Y + (startRect.Height - mFont.LineSpacing) / 2), Color.Yellow);
+            }
 
             // Drawn inside this batch, before mGuiManager draws the buttons; the bars lie just
             // outside the button rectangle, so the buttons do not cover them.
@@ -626,18 +635,25 @@
 
         /// <summary>
         /// Each side, slots 0 to 1 and slots 2 to 3, needs at least one role other than None.
+        /// mStartHint is set together with the button, so the text always matches its state.
         /// </summary>
         void ValidateStartButton()
         {
-            if ((mRoles[0] == TPlayer.TRole.None && mRoles[1] == TPlayer.TRole.None)
-                || (mRoles[2] == TPlayer.TRole.None && mRoles[3] == TPlayer.TRole.None))
-            {
-                mStartButton.IsEnabled = false;
-            }
+            bool isLeftEmpty =
+                mRoles[0] == TPlayer.TRole.None && mRoles[1] == TPlayer.TRole.None;
+            bool isRightEmpty =
+                mRoles[2] == TPlayer.TRole.None && mRoles[3] == TPlayer.TRole.None;
+
+            if (isLeftEmpty && isRightEmpty)
+                mStartHint = "Choose a role for each side";
+            else if (isLeftEmpty)
+                mStartHint = "Choose a role for the left side";
+            else if (isRightEmpty)
+                mStartHint = "Choose a role for the right side";
             else
-            {
-                mStartButton.IsEnabled = true;
-            }
+                mStartHint = null;
+
+            mStartButton.IsEnabled = (mStartHint == null);
         }
 
         void OnTimeButtonPressed(TButton button, PlayerIndex playerIndex)
@@ -707,6 +723,8 @@
         bool mIsChoosingRole = false;
         TButton mChoosingRoleButton = null;
         TButton mStartButton = null;
+        //Why the Start button is disabled; null while it is enabled.
+        string mStartHint = null;
 
         /// <summary>
         /// Minutes for each time button; its length sets the number of time buttons, and the zero
